The signal and comparison values of AbortSegmentCombo each spell out their mapping between display text and stored code twice, once for reading and once for writing. The two setters also carry the same convert-and-store sequence, and the signal getter ends with a check for code 0 that can never succeed and names the wrong unit. Adding or reordering an option means changing several places that can silently drift apart. Please state each mapping once and remove the duplicated logic. Displayed texts, stored numbers, change notifications and the handling of unknown text or codes must stay as they are.

The class keeps the monitored signal and the comparison direction as numbers in _value and _value2, while Value and Value2 expose them as display text. That requires a translation in each direction. Today every direction is written by hand, so the same knowledge appears twice per property.

For the signal, the getter uses a switch that turns "0" to "3" into wgtpercent, wgtpercentPerMin, mW and WperG. The setter holds four separate if statements that map the same four resources back to the same four strings. Nothing ties the two together. If someone adds a fifth signal to the setter and forgets the switch, the new signal is stored correctly and then displayed as WperG, without any error.

The signal getter also has a misleading tail. After the switch it checks whether the code text is "0" and returns mW if so. The switch has already returned wgtpercent for "0", so that branch is unreachable, and it contradicts the mapping above it. The only effect of the tail is that every unmatched code is shown as WperG. I want that fallback to be stated directly.

The second duplication is in the setters. Once the code string is known, Value and Value2 do the same thing: they call ConvertFromDisplay with UnitsGuid, store the result through SetProperty if errorCode is None, and otherwise raise the property's own notification so that a bound view goes back to the old value. Both swallow exceptions and both finish by raising AsString. Only the backing field and the property name differ.

The codes are consecutive whole numbers starting at 0, so an ordered list of names is enough to express each mapping: the position of a name is its code. SignalNames lists the four resources in code order, and ComparisonNames holds ">" at position 0 and "<" at position 1. A dictionary would need a second structure or a search for the reverse direction, and an enum would still need its own translation to text, so neither is simpler here.

SignalNames is a property that builds its array on each read, whereas ComparisonNames is a static readonly field. The difference is deliberate. The present code reads the resources every time Value is read or set, and those resources probably follow the current UI culture. A static array would freeze the texts at the moment the type is first used. The comparison signs are literals, so they can safely be held once.

For reading, GetDisplayName formats the code as invariant text and compares it with the text of each position. It would be tempting to cast the double to int and index the array, but that changes results: 1.5 would be truncated to 1 and shown as wgtpercentPerMin, whereas today it matches no case and is shown as WperG. Comparing text keeps exactly the matching rule the getters use now, including for values so close to a whole number that their formatting decides the outcome.

The fallback is passed as an argument because the two properties differ. An unmatched signal code shows as WperG, which is the last name in its list, while an unmatched comparison code shows as ">", which is the first. Deriving the fallback from a position would hide that difference behind a rule that fits only one of them.

For writing, SetCodeFromDisplayName finds the position of the text and turns it into the code string, or into an empty string when the text is unknown. I use Array.LastIndexOf rather than IndexOf because the present if statements are independent, so a later match overwrites an earlier one. If a translation ever gave two signals the same text, the higher code would win today, and it still wins this way. A null text normally matches no name and ends as the empty string, as it does now.

Take a signal whose stored code is 2. The present getter formats it as "2" and returns Resources.mW from the switch. The new getter formats it the same way, finds that position 2 matches and returns the same resource. Assigning that text back gives the string "2" from the third if statement today, and position 2, hence "2", from the lookup. ConvertFromDisplay therefore receives identical arguments.

For the comparison, assigning "<" produces "1" in both forms, and ">" produces "0". Assigning "=" leaves the present convertString empty; the lookup returns -1, which also becomes the empty string. What ConvertFromDisplay does with an empty string is its own decision, and I leave that decision there. Whether it reports an error code or throws, the surrounding handling is the same as before.

The shared setter takes the backing field by ref, because SetProperty already needs a reference to the field and the helper can pass it straight on. The property name remains an explicit string argument, so SetProperty and RaisePropertyChanged announce Value or Value2 and not the name of the helper. The AsString notification stays after the try block, which means it is still raised even when the conversion throws or stores nothing.

I leave Value3 out of this. It parses a free number instead of choosing from a list, it does not go through ConvertFromDisplay, and it has no list of names to share. Pulling it into the same helper would need extra parameters only to switch behaviour off. No public member changes its name or signature, so the callers that create the segment from a units service and an instrument service compile and behave as they do now. The header comment should also say that the code is the position in a list, since that is the rule a maintainer must respect when adding an option.

A test should pin the mapping in both directions. For codes 0 to 3 it should check the displayed resource and then check that assigning that text stores the same code, given a units service that parses plain numbers. It should also check that signal codes 1.5 and 4 show as WperG, and that comparison codes 0 and 4 show as ">". Finally, it should assign an unknown text with a units service that reports a parse error, and then with one that throws. In both cases the stored code must stay and AsString must be raised, while the property's own notification is expected only for the reported error.

@@ -1,8 +1,9 @@
 /*
  * Models an abort segment whose three editable values are a monitored signal, a comparison
  * direction and a numeric threshold. Each is shown as display text but stored as a number in the
- * fields _value, _value2 and _value3. The Value and Value2 setters turn display text into a code
- * string and pass it through UnitsService.ConvertFromDisplay, storing the result only when no
+ * fields _value, _value2 and _value3. The code of a signal or comparison is the position of its
+ * display name in a list that the getter and the setter share. The Value and Value2 setters pass
+ * that code through UnitsService.ConvertFromDisplay, storing the result only when no
  * parse error is reported, while Value3 is parsed directly. InstrumentItemSegment copies the three
  * numbers to and from the instrument segment under the keys SignalToMonitor, AbortWhenLessThan and
  * Threshold, so it must be assigned before it is read.
@@ -26,6 +27,23 @@
     public class AbortSegmentCombo : SegmentType3
     {
         /// <summary>
+        /// Display names of the monitored signals. The position of a name is its stored code. The
+        /// list is built on every read, so the names are always the current resource texts.
+        /// </summary>
+        private static string[] SignalNames
+        {
+            get
+            {
+                return new string[] { Resources.wgtpercent, Resources.wgtpercentPerMin, Resources.mW, Resources.WperG };
+            }
+        }
+
+        /// <summary>
+        /// Display names of the comparison directions. The position of a name is its stored code.
+        /// </summary>
+        private static readonly string[] ComparisonNames = { ">", "<" };
+
+        /// <summary>
         /// Defaults are signal code 0 in the range 0 to 3, comparison code 0 in the range 0 to 1,
         /// and a threshold of 1 in the range -99999 to 99999, with the String_if and String_is
         /// resources as separators.
@@ -55,64 +73,13 @@
         {
             get
             {
-                // The code is compared as invariant text, so only the exact whole numbers 0 to 3
-                // match: 0 shows as wgtpercent, 1 as wgtpercentPerMin, 2 as mW and 3 as WperG.
-                switch (_value.ToString(CultureInfo.InvariantCulture))
-                {
-                    case "0":
-                        return Resources.wgtpercent;
-                    case "1":
-                        return Resources.wgtpercentPerMin;
-                    case "2":
-                        return Resources.mW;
-                    case "3":
-                        return Resources.WperG;
-                }
-
-                // Any code the switch did not match, such as 1.5 or 4, reaches this point and is
-                // shown as WperG.
-                if (_value.ToString(CultureInfo.InvariantCulture) == "0")
-                    return Resources.mW;
-                else
-                    return Resources.WperG;
-            }
-
-            set
-            {
-                NumberParseErrorCode errorCode;
-                var convertString = String.Empty;
-                // Each recognized display name becomes its code string, and an unrecognized name
-                // leaves convertString empty. Whether that empty string parses is left to
-                // ConvertFromDisplay.
-                if (value == Resources.wgtpercent)
-                    convertString = "0";
-
-                if (value == Resources.wgtpercentPerMin)
-                    convertString = "1";
-
-                if (value == Resources.mW)
-                    convertString = "2";
-
-                if (value == Resources.WperG)
-                    convertString = "3";
-
-                // Exceptions from the conversion are swallowed, so the stored code stays as it
-                // was.
-                try
-                {
-                    double unitValue = UnitsService.ConvertFromDisplay(UnitsGuid, convertString, out errorCode);
-
-                    if (errorCode == NumberParseErrorCode.None)
-                        SetProperty<double>(ref _value, unitValue, "Value");
-                    else
-                        RaisePropertyChanged("Value");   // force the invalid number back to the previous setting to bypass the Property 'set'
-                }
-                catch (Exception)
-                {
-                }
-
-                // AsString is notified after every assignment, even one that stored nothing.
-                RaisePropertyChanged("AsString");
+                // Any code without a name of its own, such as 1.5 or 4, is shown as WperG.
+                return GetDisplayName(_value, SignalNames, Resources.WperG);
+            }
+
+            set
+            {
+                SetCodeFromDisplayName(ref _value, value, SignalNames, "Value");
             }
         }
 
@@ -122,37 +89,11 @@
             get
             {
                 // Only a code of exactly 1 shows as "<"; 0 and any other number show as ">".
-                if (_value2.ToString(CultureInfo.InvariantCulture) == "1")
-                    return "<";
-                else
-                    return ">";
-            }
-            set
-            {
-                NumberParseErrorCode errorCode;
-                var convertString = String.Empty;
-                // "<" maps to code 1 and ">" maps to 0, while any other text leaves the string
-                // empty before conversion.
-                if (value == "<")
-                    convertString = "1";
-
-                if (value == ">")
-                    convertString = "0";
-
-                try
-                {
-                    double unitValue = UnitsService.ConvertFromDisplay(UnitsGuid, convertString, out errorCode);
-
-                    if (errorCode == NumberParseErrorCode.None)
-                        SetProperty<double>(ref _value2, unitValue, "Value2");
-                    else
-                        RaisePropertyChanged("Value2");   // force the invalid number back to the previous setting to bypass the Property 'set'
-                }
-                catch (Exception)
-                {
-                }
-
-                RaisePropertyChanged("AsString");
+                return GetDisplayName(_value2, ComparisonNames, ">");
+            }
+            set
+            {
+                SetCodeFromDisplayName(ref _value2, value, ComparisonNames, "Value2");
             }
         }
 
@@ -216,6 +157,52 @@
         protected override TimeSpan EstimatedTime { get { return TimeSpan.Zero; } }
         #endregion
 
+        /// <summary>
+        /// Returns the name at the position given by the code, or the fallback when there is none.
+        /// The code is compared as invariant text, so a fraction such as 1.5 matches no name.
+        /// </summary>
+        private static string GetDisplayName(double code, string[] names, string fallback)
+        {
+            string codeText = code.ToString(CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (codeText == i.ToString(CultureInfo.InvariantCulture))
+                    return names[i];
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Converts the position of the display name to a number and stores it in the field. An
+        /// unrecognized name is passed on as an empty string, and whether that parses is left to
+        /// ConvertFromDisplay. If two names are equal, the higher code wins.
+        /// </summary>
+        private void SetCodeFromDisplayName(ref double field, string displayName, string[] names, string propertyName)
+        {
+            NumberParseErrorCode errorCode;
+            int code = Array.LastIndexOf(names, displayName);
+            string convertString = code < 0 ? String.Empty : code.ToString(CultureInfo.InvariantCulture);
+
+            // Exceptions from the conversion are swallowed, so the stored code stays as it was.
+            try
+            {
+                double unitValue = UnitsService.ConvertFromDisplay(UnitsGuid, convertString, out errorCode);
+
+                if (errorCode == NumberParseErrorCode.None)
+                    SetProperty<double>(ref field, unitValue, propertyName);
+                else
+                    RaisePropertyChanged(propertyName);   // force the invalid number back to the previous setting to bypass the Property 'set'
+            }
+            catch (Exception)
+            {
+            }
+
+            // AsString is notified after every assignment, even one that stored nothing.
+            RaisePropertyChanged("AsString");
+        }
+
 
         /// <summary>
         /// Rejects null and any object that isn't an AbortSegmentCombo before the base copy;
